Fetching a folder's items by CAML query gives the caller no say in how many items come back, although the call already takes a position to page from. Let callers optionally cap the number of items per request, so large folders can be read in small portions. Existing calls must send the same query as now.

GetDocumentByCamlQueryAsync takes IsNext and activityRowIndex, so it is plainly meant for reading a folder in steps, but nothing in its signature says how big a step is. The view it sends closes straight after the query: the ordering by ID, highest first, is followed by the end of Query and then the end of View. With no row limit in there, the size of the reply is left to the server, and for a big folder that probably means far more XML to parse than a caller showing a few recent items needs.

CAML has an element for this, RowLimit, which sits inside View beside Query. I prefer that to trimming the XPathDocument afterwards, because trimming would still transfer and parse everything. The number becomes a last, optional argument, rowLimit, with a default of 0. Calls that pass the present seven arguments still compile once rebuilt, and a required argument would force every one of them to choose a number.

With the default, the text between Query and the end of View is empty, so the view still ends in "</OrderBy></Query></View>", exactly as at present. With rowLimit 50 it ends in "</OrderBy></Query><RowLimit>50</RowLimit></View>". Since the order is by descending ID, those 50 are the items with the highest IDs among the ones the query matches. A negative number has no sensible meaning as a cap, so I treat it like 0 and send no element. I set no upper bound here: the server probably has its own ceiling, and how it reacts to a larger number still has to be checked against a real list.

The summary above the method has to mention the cap and what zero or less means. A test should pin down the posted ViewXml: unchanged when rowLimit is omitted or is -1, and holding one RowLimit element, after Query and inside View, when it is 50. The FSObjType filter value should also be checked in both cases, as it shares the format string with the new piece.

@@ -33,12 +33,20 @@
         /// <summary>
         /// Posts a CamlQuery to the list's GetItems endpoint, limited to the folder at
         /// serverRelativeUrl, leaving out items whose FSObjType equals fsObjType and ordering by
-        /// ID, highest first. It returns the parsed response, or null if the status is not a
-        /// success or anything throws.
-        /// </summary>
-        public async static Task<XPathDocument> GetDocumentByCamlQueryAsync(string webUrl,string listId,string serverRelativeUrl,bool IsNext,int fsObjType,int activityRowIndex, SPOnlineClaimsContext context)
+        /// ID, highest first. A rowLimit above zero caps the number of items in the response; zero
+        /// or less sends no cap and leaves the number to the server. It returns the parsed
+        /// response, or null if the status is not a success or anything throws.
+        /// </summary>
+        public async static Task<XPathDocument> GetDocumentByCamlQueryAsync(string webUrl,string listId,string serverRelativeUrl,bool IsNext,int fsObjType,int activityRowIndex, SPOnlineClaimsContext context, int rowLimit = 0)
         {
             XPathDocument document = null;
+            // RowLimit belongs to the View element, next to Query. For example, rowLimit 50 yields
+            // "<RowLimit>50</RowLimit>", and the default of 0 leaves the view without one.
+            string rowLimitXml = string.Empty;
+            if (rowLimit > 0)
+            {
+                rowLimitXml = string.Format("<RowLimit>{0}</RowLimit>", rowLimit);
+            }
             try
             {
                 string requestUri = string.Format("{0}/_api/web/Lists/getById(guid'{1}')/GetItems", webUrl, listId);
@@ -77,8 +85,9 @@
                                 "<FieldRef Name = 'ID' Ascending = 'FALSE' />" +
                                 "</OrderBy>"
                                 + "</Query>"
+                                + "{1}"
                                 + "</View>"
-                                , fsObjType)
+                                , fsObjType, rowLimitXml)
                         }}), Encoding.UTF8, "application/json");
 
                 binaryContent.Headers.Add("X-RequestDigest", formDigest);
